Finding a landing place for the Hallow King does more work than it needs to. Points that pass as dry have their ground height and biome looked up twice, and ships are searched for even around points that can no longer affect the outcome. Make the search cheaper, since it runs in the middle of play, while he still rises exactly where he would today.

For every candidate point, Landing asks Dry, which reads the ground height, compares it with Water + DryAbove, looks up the biome to rule out the ocean, and finally calls Boat. Dry returns only a bool, so the height and biome it has just read are lost. Landing then calls ServerFar.Ground again to set to.y and Heightmap.FindBiome again to test for Black Forest. Every point that passes pays for both lookups twice.

The larger waste is the ship search. Once open is true, a dry point that is not Black Forest changes nothing, because anyDry keeps only the first one. Even so, Boat has already run for that point inside Dry. Boat is probably the dearest of the three checks, since it has to look for ships around a position in the scene. On a coast or in meadows with no Black Forest nearby, most of the search goes on answers that are thrown away.

I want to split the cheap half of Dry into a private helper that returns the height and biome it read. Dry becomes that helper followed by Boat, with the same order and the same answer, which matters because the night code calls Dry directly as well as Landing. Landing uses the helper itself, so it can decide between the biome and the ship search whether the point still matters. Swapping the order inside Dry would not be enough, because Dry cannot know that a fallback is already held. Remembering heights between calls would add state for no gain, as the repeat happens within a single step of the loop.

Take Water at 30, so dry ground starts at 31.5. A meadow point at height 34, reached with a fallback already held, costs two height reads, two biome lookups and a ship search today, and is then discarded. Afterwards it costs one of each lookup and no ship search, and is still discarded. A Black Forest point at height 40 with no ship near gives a spot at 40.5 both ways, with each lookup done once instead of twice. A point at height 31 is refused after the height read in both versions.

A ship near a Black Forest point, or near the first dry point, must still rule it out, so Boat stays ahead of both acceptances. It also has to see the point before to.y is raised, as it does now. One detail differs: the biome that decides Black Forest is now read at the original height rather than half a metre above ground. Biomes probably depend only on the horizontal position, but that should be checked. A test should pin the chosen spot for a fixed starting bearing with no forest, with forest after a fallback, and with a ship on the first dry point.

@@ -488,10 +488,21 @@
     /// <summary>Dry land, off the open ocean and with no ship on it.</summary>
     internal static bool Dry(Vector3 at)
     {
+        return Land(at, out _, out _) && !Boat(at);
+    }
+
+    /// <summary>
+    /// The cheap half of Dry, without the search for ships. Hands back the ground height and the biome it read, so a
+    /// caller need not look them up again; the biome is only read where the ground is high enough.
+    /// </summary>
+    private static bool Land(Vector3 at, out float ground, out Heightmap.Biome biome)
+    {
+        biome = default;
+        ground = ServerFar.Ground(at);
         // Dry means at least 1.5 m above the water, a stricter test than Afloat's 0.3 m.
-        if (ServerFar.Ground(at) < Water + DryAbove) return false;
-        if (Heightmap.FindBiome(at) == Heightmap.Biome.Ocean) return false;
-        return !Boat(at);
+        if (ground < Water + DryAbove) return false;
+        biome = Heightmap.FindBiome(at);
+        return biome != Heightmap.Biome.Ocean;
     }
 
     internal static bool Boat(Vector3 at)
@@ -529,15 +540,20 @@
             {
                 float angle = (bow + i * 30f) * Mathf.Deg2Rad;
                 Vector3 to = point + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * radius;
-                if (!Dry(to)) continue;
-                // Half a metre above the sampled ground, so he is not placed into the terrain.
-                to.y = ServerFar.Ground(to) + 0.5f;
-
-                if (Heightmap.FindBiome(to) == Heightmap.Biome.BlackForest)
-                { spot = to; return true; }
+                if (!Land(to, out float ground, out Heightmap.Biome biome)) continue;
+
                 // Only the first dry point is kept as the fallback; later dry points in outer
                 // rings never replace it, so the nearest ring wins when no Black Forest is found.
-                if (!open) { open = true; anyDry = to; }
+                // Once it is held, other ground is passed over before the costly search for ships.
+                bool forest = biome == Heightmap.Biome.BlackForest;
+                if (open && !forest) continue;
+                if (Boat(to)) continue;
+
+                // Half a metre above the sampled ground, so he is not placed into the terrain.
+                to.y = ground + 0.5f;
+                if (forest) { spot = to; return true; }
+                open = true;
+                anyDry = to;
             }
         }
 
